An administrator looking at sessions gets only plain lists: every active session, or everything held for one user with expired ones mixed in. Nothing says which sessions have gone quiet, so each screen has to work that out from the timestamps and may pick its own rule. The session service should answer two questions itself: which active sessions have been unused for at least a given time, longest unused first, and, for one user, how many sessions are in use, idle or expired, and which was used last. Existing implementations and callers must keep working unchanged.

The contract has two listing members for administrators. GetAllActiveSessions returns everything that is neither expired nor revoked, for the admin session monitor, and GetSessionsForUser returns everything non-revoked for one user, expired sessions included. Both hand back a bare IReadOnlyList of UserSession. The information needed to judge activity is already on each session, since GetSession is documented as maintaining LastUsedUtc and ExpiresAtUtc, but nothing on the interface turns those timestamps into an answer. Whoever wants to know which sessions are idle has to choose a cutoff, a boundary and an order alone.

I want that rule to live next to the timestamps it depends on. So the interface gains GetIdleSessions, which takes the idle time as a TimeSpan, and SummarizeActivityForUser, which takes a user ID and the same kind of threshold. The threshold stays a parameter because I see no single right value: a monitor may want half an hour while a clean-up review may want days. Fixing a number in the contract would only move the disagreement elsewhere.

The main constraint is compatibility. CloudMirroredSessionService implements this interface in another project, and there is probably at least one more implementation. Plain abstract members would break each of them until it is updated, so both new members carry a default body built only on the listing methods every implementation already provides. An implementation with a cheaper way to answer can still supply its own. The price is that a default member is reachable only through the interface type, not through a variable of the concrete class; consumers such as DevicesController take IUserSessionService, so that suits them. It also needs a target runtime that supports default interface members, which is probably the case given the file-scoped namespace, but it has to be checked.

Take three active sessions at 12:00, last used at 11:20, 11:45 and 11:30. Today GetAllActiveSessions returns all three, in whatever order the implementation keeps, and the caller does the rest. With GetIdleSessions and thirty minutes, the cutoff is 11:30, so the result holds the 11:20 session and then the 11:30 one. The comparison is inclusive, matching "at least" in the description, and the ordering puts the longest unused first, because that is the one an administrator most likely wants to look at.

For one user the count must separate three states, because GetSessionsForUser mixes expired sessions in. Suppose at 12:00 a user has a session last used at 11:55 that expires at 12:55, one used at 11:10 that expires at 12:10, and one used at 09:00 that expired at 10:00. Today that is simply a list of three. With a thirty-minute threshold the summary gives InUse 1, Idle 1 and Expired 1, and MostRecentlyUsed is the 11:55 session. Expiry is tested before idleness, so an old expired session is never counted as idle as well, and the three counts always add up to the length of the list.

I return the most recently used session itself rather than just its time, so a screen can show whatever else it knows about it. It may be an expired session, which is deliberate: for a user who has been away for a while, the last trace of activity is exactly the useful part. With no sessions at all, the counts are zero and that property is null. The counting sits in a static From method on the result record that takes the current time as an argument, so it can be tested without depending on the clock.

One point in the present documentation matters here. The comment on GetSession can be read as saying that LastUsedUtc moves only for interactive sessions. If an implementation really leaves it alone for agents, a busy agent session would look idle from its creation on. I do not change what GetSession promises, but I add to its comment that idleness is measured from LastUsedUtc, and how implementations treat agent sessions should still be checked.

Tests should pin the inclusive boundary, with one session exactly at the cutoff and one just after it, and the longest-unused-first order. For the summary they should cover an empty list, a session that is both old and expired and counts only as expired, and an expired session that is still the most recently used. A small fake that implements only the existing members would also prove that the default bodies work without any help from the implementation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Issues and tracks bearer-token sessions for interactive users and for agents. Agent sessions can
-/// be renewed a limited number of times through refresh tokens.
+/// be renewed a limited number of times through refresh tokens. For administrators it also reports
+/// which sessions are idle and how active a single user's sessions are.
 /// </summary>
 public interface IUserSessionService
 {
@@ -30,6 +31,8 @@
     /// <summary>
     /// Looks up a session by bearer token. Updates <see cref="UserSession.LastUsedUtc"/> and
     /// <see cref="UserSession.ExpiresAtUtc"/> for interactive sessions on each hit.
+    /// <see cref="GetIdleSessions"/> and <see cref="SummarizeActivityForUser"/> measure idleness
+    /// from <see cref="UserSession.LastUsedUtc"/>.
     /// Returns <c>null</c> when the token is unknown, expired, or revoked.
     /// </summary>
     UserSession? GetSession(string token);
@@ -40,8 +43,28 @@
     /// <summary>Returns all non-expired, non-revoked sessions. Used by the admin session monitor.</summary>
     IReadOnlyList<UserSession> GetAllActiveSessions();
 
+    /// <summary>
+    /// Returns the active sessions that have been unused for at least <paramref name="idleFor"/>,
+    /// longest unused first.
+    /// </summary>
+    IReadOnlyList<UserSession> GetIdleSessions(TimeSpan idleFor)
+    {
+        var cutoff = DateTime.UtcNow - idleFor;
+        return GetAllActiveSessions()
+            .Where(session => session.LastUsedUtc <= cutoff)
+            .OrderBy(session => session.LastUsedUtc)
+            .ToList();
+    }
+
     /// <summary>All non-revoked sessions (including expired) for admin inventory.</summary>
     IReadOnlyList<UserSession> GetSessionsForUser(string userId);
+
+    /// <summary>
+    /// Counts a user's non-revoked sessions as in use, idle (unused for at least
+    /// <paramref name="idleFor"/>) or expired, and names the one used last.
+    /// </summary>
+    SessionActivitySummary SummarizeActivityForUser(string userId, TimeSpan idleFor)
+        => SessionActivitySummary.From(GetSessionsForUser(userId), DateTime.UtcNow, idleFor);
 
     /// <summary>Revokes one session by its non-secret session ID.</summary>
     void RevokeSession(string sessionId);
@@ -65,3 +88,30 @@
     /// </summary>
     void UpdateSessionRole(string token, UserRole role);
 }
+
+/// <summary>
+/// Activity of a set of sessions at one moment. Each session is counted exactly once; an expired
+/// session is never counted as idle. <see cref="MostRecentlyUsed"/> may be an expired session and
+/// is <c>null</c> when there are no sessions.
+/// </summary>
+public sealed record SessionActivitySummary(int InUse, int Idle, int Expired, UserSession? MostRecentlyUsed)
+{
+    /// <summary>Builds the summary as seen at <paramref name="utcNow"/>.</summary>
+    public static SessionActivitySummary From(IEnumerable<UserSession> sessions, DateTime utcNow, TimeSpan idleFor)
+    {
+        var cutoff = utcNow - idleFor;
+        int inUse = 0, idle = 0, expired = 0;
+        UserSession? latest = null;
+
+        foreach (var session in sessions)
+        {
+            if (session.ExpiresAtUtc <= utcNow) expired++;
+            else if (session.LastUsedUtc <= cutoff) idle++;
+            else inUse++;
+
+            if (latest is null || session.LastUsedUtc > latest.LastUsedUtc) latest = session;
+        }
+
+        return new SessionActivitySummary(inUse, idle, expired, latest);
+    }
+}
